Drawn small, the aeromechanical conveyor symbol turns into a dark smudge. Its nested shading bands each have a border that stays one pixel wide at any scale, so the lines crowd together, and there is no way to ask for less shading. Please let callers choose how many bands are painted through an integer property named ShadingBands, from 0 for plain shapes to 3 for the full shading. Values outside that range should settle on the nearest end. The default must stay at full shading, so that existing drawings look exactly as they do now.

Paint lays down the outer shapes and then goes over them in stages. The second stage redraws the left shape and the two rectangles narrower and lighter, the stage after it does so again in grey 229, and the last one uses 242. Nothing stands between these stages, so every call to Paint produces all of them, whatever size the result is meant to have.

That is fine at full size and poor at small sizes, because of the pen. Each of these stages sets _p.Width to 0, and GDI+ draws such a pen one pixel wide whatever transform is active. The shapes shrink with the transform but their borders do not, so the share of the drawing taken up by black lines grows as the scale drops.

The lower rectangle shows this well. Its outer edge starts at y 282 and the next copy starts at y 298, sixteen units further in. At one tenth scale those edges fall at 28.2 and 29.8, so two one-pixel lines sit about 1.6 pixels apart, and more follow for the later stages. On the left shape the edges at x 15, 38 and 61 become 1.5, 3.8 and 6.1, which is only slightly better. Hardly any of the grey between the lines survives.

With the new property set to 1, the same rectangle at the same scale keeps its outer border and the pair of lines at 29.8 and 39.8, which leaves about ten pixels of clear light grey between them. With 0 it is the plain 191 shape with its outline. With 3, the default, it gets what it gets today. The caller can therefore pick the amount of detail that suits the size at hand.

I consider letting Paint decide by itself from the scale of g. That would need no new property, but it would change what present callers see at small sizes, and the right threshold is a matter of taste that I cannot settle here. Giving the bands a pen that scales has the same drawback, since it alters the look of every existing drawing. An option that defaults to the full shading leaves that choice with the caller.

A plain on and off switch would be simpler still, but the bands come as a natural sequence, and one band at a middling size is a useful result. A count expresses that directly. It also works cleanly with the painting order: each band lies inside the one beneath it, so dropping the later ones uncovers a complete, darker shape and never a half-finished one.

For the structure, I could put a condition around each stage where it stands, but that means pushing long runs of coordinates one level deeper for no gain in clarity. The stages already read as separate units, each introduced by its own comment, so I make each one a private method and turn that comment into its summary. The coordinates stay where they are, and Paint ends in a short list of calls that shows the order at a glance. The names PaintFirstBand, PaintSecondBand and PaintThirdBand follow that order.

Splitting the body is only safe if no stage leans on what an earlier one left behind. The class summary requires exactly that: every shape must set the shared brush, pen, fill mode and points before it draws. The opening lines of each stage do set the brush and pen afresh, and the heavier outlines start by putting the pen width back to 2. Skipping a band therefore does not leak a wrong colour or width into whatever comes next.

The heavy outlines and the concentric circles have to be painted in every case, since they finish the outer shapes and not the shading. They go into PaintOutlines, which is called without a condition after the bands. The ResetTransform call belongs to Paint as a whole, so I keep it there as the very last step, after PaintOutlines returns. Anything drawn on g afterwards meets the same identity transform as before, whichever number of bands is chosen.

For values outside the range, I move them to the nearest end instead of throwing. A drawing setting is a poor reason to break a screen, and asking for ten bands has an obvious meaning: as many as there are. The getter returns the adjusted value, so setting 10 and reading back gives 3, and setting -1 gives 0. The setter only stores the number. It does not ask for a repaint, because the class is handed a Graphics and knows nothing here of the control that owns it, so the summary says so.

The comment at the top of the file also needs care, as it promises three lighter copies without exception. It should say up to three and name the property that sets the number. The old remark that only DrawLines is called from the outlines onward is not accurate either, given that the two circles are filled and drawn after them, so the summary of PaintOutlines describes both parts.

A test can paint at full size onto a bitmap and sample one point in the lower rectangle at y 350, far enough out to clear the circles. It should find grey 191 for 0 bands, 217 for 1, 229 for 2 and 242 for 3. A second check should confirm that an untouched instance matches one explicitly set to 3, pixel for pixel. It is also worth pinning the two out-of-range values, and that g carries an identity transform after Paint with 0 bands as well as with 3.

@@ -2,10 +2,10 @@
  * Draws one fixed drawing onto a GDI+ Graphics from hard-coded coordinates and colours. Paint
  * works by reloading four settings inherited from SVG before each shape: brush colour, pen colour
  * and width, fill mode, and a point array. The shapes are a large circle, a tapered shape on the
- * left, and two rectangles on the right. These are followed by three narrower, lighter copies of
- * each of those three shapes, then heavier outlines, then two concentric circles. Because each
- * shape is painted over the ones before it, the order of the calls decides what stays visible. The
- * constructor fixes the canvas size that these coordinates fit.
+ * left, and two rectangles on the right. These are followed by up to three narrower, lighter copies
+ * of each of those three shapes (ShadingBands sets how many), then heavier outlines, then two
+ * concentric circles. Because each shape is painted over the ones before it, the order of the calls
+ * decides what stays visible. The constructor fixes the canvas size that these coordinates fit.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +17,27 @@
 /// must set all of them before it draws.
 /// </summary>
 public class svg_aeromechanicalconveyor5 :SVG{
+// Always within 0..3, because the setter below moves other values to the nearest end.
+private int _shadingbands = 3;
+/// <summary>
+/// How many lighter bands Paint lays inside the left shape and the two rectangles, from 0 (plain
+/// shapes) to 3 (full shading, the default). Values outside that range become the nearest end.
+/// Band borders are one pixel wide at any scale, so a lower number keeps a small drawing from
+/// filling up with black lines. Setting this does not repaint anything by itself.
+/// </summary>
+public int ShadingBands
+{
+    get { return _shadingbands; }
+    set
+    {
+        if (value < 0)
+            _shadingbands = 0;
+        else if (value > 3)
+            _shadingbands = 3;
+        else
+            _shadingbands = value;
+    }
+}
 /// <summary>
 /// Paints in a strict back-to-front order; moving a block changes which shapes cover which.
 /// </summary>
@@ -79,9 +100,26 @@
     _pointfs[4] = new PointF((float)215,(float)15);
     g.FillPolygon(_b,_pointfs,_fm);
     g.DrawPolygon(_p,_pointfs);
-    // This is the second stage: each of the three shapes is redrawn narrower and lighter (191 to
-    // 217) about almost the same centre line. For example, the left shape goes from x 15..198 to
-    // 38..176, and the lower rectangle from y 282..415 to 298..398.
+    // Each band lies inside the one painted before it, so leaving out the later bands uncovers a
+    // complete shape.
+    if (_shadingbands >= 1)
+        PaintFirstBand(g);
+    if (_shadingbands >= 2)
+        PaintSecondBand(g);
+    if (_shadingbands >= 3)
+        PaintThirdBand(g);
+    PaintOutlines(g);
+    // Resets g's world transform to identity, so anything drawn on g after Paint returns is not
+    // moved or scaled by a transform that was active here.
+    g.ResetTransform();
+}
+/// <summary>
+/// First band: each of the three shapes is redrawn narrower and lighter (191 to 217) about almost
+/// the same centre line. For example, the left shape goes from x 15..198 to 38..176, and the lower
+/// rectangle from y 282..415 to 298..398.
+/// </summary>
+private void PaintFirstBand(Graphics g)
+{
     _b.Color = Color.FromArgb(255,217,217,217);
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = (float)0;
@@ -120,8 +158,13 @@
     _pointfs[4] = new PointF((float)215,(float)32);
     g.FillPolygon(_b,_pointfs,_fm);
     g.DrawPolygon(_p,_pointfs);
-    // This is the third stage, grey 229, narrower again. Here the left shape spans x 61..152 and
-    // the right rectangles are 67 units tall.
+}
+/// <summary>
+/// Second band, grey 229, narrower again. Here the left shape spans x 61..152 and the right
+/// rectangles are 67 units tall.
+/// </summary>
+private void PaintSecondBand(Graphics g)
+{
     _b.Color = Color.FromArgb(255,229,229,229);
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = (float)0;
@@ -160,8 +203,13 @@
     _pointfs[4] = new PointF((float)215,(float)48);
     g.FillPolygon(_b,_pointfs,_fm);
     g.DrawPolygon(_p,_pointfs);
-    // This is the last and lightest stage (242). The upper rectangle is drawn before the lower one
-    // here, which has no effect because the two do not overlap.
+}
+/// <summary>
+/// Third band, the last and lightest (242). The upper rectangle is drawn before the lower one
+/// here, which has no effect because the two do not overlap.
+/// </summary>
+private void PaintThirdBand(Graphics g)
+{
     _b.Color = Color.FromArgb(255,242,242,242);
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = (float)0;
@@ -200,8 +248,13 @@
     _pointfs[4] = new PointF((float)415,(float)365);
     g.FillPolygon(_b,_pointfs,_fm);
     g.DrawPolygon(_p,_pointfs);
-    // From here only DrawLines is called, so the outermost shapes get 2-unit outlines drawn over
-    // the thin borders and inner fills left by the earlier stages.
+}
+/// <summary>
+/// Draws 2-unit outlines of the outermost shapes over the thin borders and fills painted so far,
+/// then the two concentric circles on top. This is needed whatever number of bands is shown.
+/// </summary>
+private void PaintOutlines(Graphics g)
+{
     _b.Color = Color.FromArgb(0,255,255,255);
     _p.Color = Color.FromArgb(255,0,0,0);
     _p.Width = (float)2;
@@ -265,9 +318,6 @@
     // the circle before it.
     g.FillEllipse( _b,(float)140,(float)140,(float)150,(float)150);
     g.DrawEllipse(_p,(float)140,(float)140,(float)150,(float)150);
-    // Resets g's world transform to identity, so anything drawn on g after Paint returns is not
-    // moved or scaled by a transform that was active here.
-    g.ResetTransform();
 }
         /// <summary>
         /// The override has an empty body, so this drawing paints nothing through PaintAlter.
